The items waiting for their introduction should come back from a save exactly as they went in, and today they may not. The class promises to introduce items in the order they came, but an item that is put back in the queue after an earlier introduction jumps ahead once the game is loaded. Also, a single saved entry whose key does not name an item either breaks off loading or puts item 0 in the queue. Keep the queue's order across save and load, and pass over such entries. Existing saves must still load, with entry names and values unchanged.

The class keeps two records: intro_dic, which maps an item id to whether it has been introduced, and need_intro_list, the queue of ids still waiting. The class comment promises that items are introduced in the order they came, and only the list knows that order. Save_Data, however, never looks at the list. It walks intro_dic and writes one item_ entry per pair, so the order in the save is whatever order the dictionary yields. Load_Data then calls AddItemIntro for each key as it reads it, which makes the order of the saved entries the new queue order.

In practice a Dictionary that only grows yields its pairs in the order the keys were first added, though the library leaves that order undefined. That is why the two records agree most of the time. They part when AddItemIntro gets false for an item already recorded as introduced. The assignment overwrites the value and leaves the key in its old place, while the list gets the id at its end. Whether any caller does this today still has to be checked, but the method is public and takes either flag for any id, so I treat it as a supported case.

A concrete run shows it. AddItemIntro(5, true), AddItemIntro(7, false) and AddItemIntro(5, false) leave the queue at 7, 5. The present Save_Data goes through the dictionary and writes item_5 false, then item_7 false. After loading, the queue is 5, 7, so the player would see the two introductions swapped just because the game was restarted. With the new Save_Data no entry is true, so the first loop writes nothing, and the second writes item_7 and then item_5. Loading gives 7, 5 again.

The second weakness is in how Load_Data reads a key. It cuts off the length of the prefix without asking whether the prefix is there. A key such as "x" is shorter than five characters, so Substring throws ArgumentOutOfRangeException. By then InitLogin_Data has already emptied both collections, so every entry after that key is missing, and those items count as never met. A key such as item_abc does not throw, but StrToInt is handed 0 as its default and so probably returns 0. If the entry is false, id 0 joins the queue, and UINewItemIntroduce, which takes its item from GetNeedIntroItem, would be handed whatever id 0 stands for.

For the order, I write the save in two passes: the introduced items from intro_dic first, then the waiting ones straight from need_intro_list. An explicit order entry next to the items would also work, but it would add something to the stored data that older saves lack and that another reader might not expect. Reordering the existing entries needs none of that, because loading already queues in reading order. I could also remove and add the key again in AddItemIntro, but that would still lean on an enumeration order the library does not promise, and Dictionary is free to reuse the slot of a removed key.

Two passes are only safe if the ids marked false are exactly the ids in the list, otherwise an item could drop out of the save. AddItemIntro keeps them in step: true removes the id from the list, and false adds it unless it is already there. InitLogin_Data clears both. I write this rule down beside the fields, since Save_Data now depends on it, and note in AddItemIntro why the dictionary's order says nothing about the queue.

For the keys, a small private helper checks the prefix with an ordinal comparison and parses the rest with int.TryParse. Testing the result of StrToInt against 0 would be shorter, but it could not tell item_0 from an unreadable key, and I have no ground to declare 0 an invalid id. With the helper, "x" and item_abc are both skipped and the entries around them load as usual, while item_0 still gives 0. The prefix becomes a constant, because saving and loading now use it in several places and have to agree on it.

Existing saves keep working: the entry names are still item_ plus the id, the values are still booleans, and a missing or unreadable value still falls back to true. What differs in a new save is only the order of the entries, introduced ones first. An entry that was skipped on loading is not written back, which is fine, since it never named an item. A save already written in the wrong order loads in that order, because nothing in it tells what the right one was. All this also relies on JsonData handing out its keys in the order they were set or read, which the present loading needs just as much.

A test should run the 5, 7, 5 sequence through Save_Data and Load_Data and check that the ids come out as 7 and then 5. A second should load an object holding item_7 false, "x" false, item_abc false and item_9 false, and expect exactly 7 and 9 to wait, with no exception. A third should save a mix of introduced and waiting items and check that each id appears once with its right value, which pins down the rule that the two collections stay in step.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The items met for the first time, waiting to be introduced (UINewItemIntroduce, opened after the
 /// reward window), in the order they came. The save keeps every item met, and whether it has been
-/// introduced.
+/// introduced; the waiting ones are listed in the order of the queue, so that it survives loading.
 /// </summary>
 public class NewItemIntroDataManager : Singleton<NewItemIntroDataManager>, Local.IPersistentData
 {
-    // item id -> introduced
+    private const string ITEM_KEY_PREFIX = "item_";
+
+    // item id -> introduced; its order means nothing
     private Dictionary<int, bool> intro_dic = new Dictionary<int, bool>();
+    // the ids marked false in intro_dic, and only those, the next to introduce first
     private List<int> need_intro_list = new List<int>();
 
     public bool IsNeedShowNewIntroItem { get { return need_intro_list.Count > 0; } }
@@ -46,6 +49,7 @@
     /// </summary>
     public void AddItemIntro(int _item_id, bool _has_intro)
     {
+        // An item met before keeps its old place in intro_dic: only the list tells the queue's order.
         intro_dic[_item_id] = _has_intro;
         if (_has_intro)
         {
@@ -53,6 +57,7 @@
         }
         else if (!need_intro_list.Contains(_item_id))
         {
+            // Joins the end of the queue, even if it was introduced earlier.
             need_intro_list.Add(_item_id);
         }
     }
@@ -61,13 +66,26 @@
     {
         JsonData _json = new JsonData();
         _json.SetJsonType(JsonType.Object);
+        // The introduced items first, then the waiting ones as they stand in the queue:
+        // Load_Data queues them again in the order it reads them.
         foreach (KeyValuePair<int, bool> _pair in intro_dic)
         {
-            _json["item_" + _pair.Key] = _pair.Value;
+            if (_pair.Value)
+            {
+                _json[ITEM_KEY_PREFIX + _pair.Key] = true;
+            }
+        }
+        foreach (int _item_id in need_intro_list)
+        {
+            _json[ITEM_KEY_PREFIX + _item_id] = false;
         }
         writer["NewItemIntroData"] = _json;
     }
 
+    /// <summary>
+    /// Restores the items met, and queues the waiting ones in the order the save lists them. An entry
+    /// whose key names no item is passed over.
+    /// </summary>
     public void Load_Data(JsonData reader)
     {
         InitLogin_Data();
@@ -78,8 +96,25 @@
         }
         foreach (string _key in _json.Keys)
         {
-            AddItemIntro(Utility.StrToInt(_key.Substring("item_".Length), 0), Utility.FixJsonDataToBool(_json, _key, true));
+            int _item_id;
+            if (TryGetItemID(_key, out _item_id))
+            {
+                AddItemIntro(_item_id, Utility.FixJsonDataToBool(_json, _key, true));
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads the item id out of a saved key; false when the key names no item.
+    /// </summary>
+    private static bool TryGetItemID(string _key, out int _item_id)
+    {
+        _item_id = 0;
+        if (!_key.StartsWith(ITEM_KEY_PREFIX, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(_key.Substring(ITEM_KEY_PREFIX.Length), out _item_id);
     }
 
     public void InitLogin_Data()
